Deleting an item in the donation cart editor takes effect at once, with no way back. One click on the wrong row loses the description and both quantities, and the user has to enter the item again.

Let the user take back deletions, latest first, for as long as the same cart is being edited. A restored item should return to its old position with the quantities it had, and become the current row. The control should show which item would come back. DataChanged should stay true after a deletion is taken back.

The weak spot is deleteButton_Click. It takes the index of the current row, calls RemoveAt on myItemCartList, sets myDataChanged and refills the grid. Nothing asks first, and nothing keeps the item. The collection held here is the caller's own, as the comment in the ItemCartList setter says, so the item is gone from the real cart at that moment and not just from a view of it.

That is harsh for what is probably the easiest mistake to make on this control. The target of the button is whichever row happens to be current, and the user may have moved on from the row they are thinking of. An entry carries at least a description and two quantities, and re-entering it means leaving this control for wherever items are added.

A confirmation prompt would be the smallest answer, but it costs a click on every correct deletion and people learn to dismiss it. It also does nothing for someone who notices the mistake two deletions later. Taking the deletion back suits the situation better, because the control has everything it needs at the moment of removal: the item and its index.

I also considered keeping a snapshot of the whole cart and restoring that. The trouble is that quantities can be changed between a deletion and the wish to reverse it, and a snapshot would throw those changes away. Remembering only the deleted entry and its position leaves every other entry alone, so that is what I choose. The pair goes into a small private struct, DeletedItem, and the pairs go onto a Stack, which needs the System.Collections.Generic import.

The stack order is what makes the stored indexes safe. Each index is correct for the cart as it stood just before that deletion, and reversing deletions strictly from the latest backwards recreates exactly those lengths. Take a cart of Coat, Shoes and Lamp. Deleting the row at index 1 removes Shoes, and deleting index 1 again removes Lamp. Today the cart ends as Coat alone and stays that way. With the new lines the stack holds Shoes at 1 and then Lamp at 1; the first undo gives Coat, Lamp, and the second inserts Shoes at 1 and gives Coat, Shoes, Lamp.

A single deletion at the front shows the same difference. With Coat at index 0 and a high quantity of 3, deleting it today leaves Shoes and Lamp, and the 3 is lost. Under the new lines the label reads "Deleted: Coat", and the undo puts the same entry back at index 0 with its quantity of 3, because the item is read from the collection just before RemoveAt. Any quantity already stored in that entry therefore comes back with it.

The caller holds the same collection and could, in principle, shorten it without assigning it again. I don't expect that while the control is in use, but Insert throws when the index is beyond Count, so I take the smaller of the stored index and the current Count. In the ordinary case this changes nothing; in the odd one the item lands at the end of the cart.

The history must not outlive the cart. The dialog that owns this control keeps one EditDeleteControl in a field and assigns ItemCartList to it, so the same instance can probably serve several donations in turn. If the stack survived that assignment, an undo could put one donation's coat into another's cart. The setter already resets myDataChanged there, and clearing the stack beside it ties both to the same moment. It happens before FillGrid, so the button and label are right by the time the new rows appear.

DataChanged needs a deliberate decision. After a deletion and its undo the cart may be equal to what was handed over, so one could argue for false. But a quantity may have been changed in the meantime, and working out whether everything is truly back would need a comparison against a copy. The owning dialog only uses the flag to set its own DataChanged to true, so at worst staying true records a change that has been reversed, whereas a wrong false could lose a real one. I leave it set, and note in the handler that the deletion already set it.

After an undo the user should see what came back. FillGrid rebuilds the rows, so I set CurrentCell to the restored row's high quantity cell afterwards, which also scrolls it into view in a long cart. I use kHighQty because that cell is one the user may want to type in next.

Focus needs care as well. When the last deletion is reversed the undo button is disabled, and Windows Forms moves focus off a disabled control to the next one in tab order. With the tab indexes I give, that would be doneButton, and a second press of the space bar would finish the editing session by accident. Moving focus to the grid before the button's state is refreshed avoids that, and it lands on the restored row.

One method, ShowUndoState, keeps the button and label in step with the stack, and the setter, the deletion and the undo all call it. With nothing to restore the button is disabled and the label is empty. With one item it shows that item's description; with more it adds how many others wait behind it, so after the two deletions above it reads "Deleted: Lamp (and 1 more)". Since only the top entry can come back, naming that one tells the user exactly what the next press does. The label sets UseMnemonic to false, so an ampersand in a description appears as typed, and AutoEllipsis handles long ones.

For layout, doneButton starts at x 564 on the row at y 440. The undo button goes at x 136 and the label runs from 264 to 556, so both stay clear of it. The tab index of doneButton moves from 5 to 7 to make room, which keeps it last. Its caption and its Click handler stay as they are.

Tests should assign a cart of three items, delete two, undo twice, and check both the order and the quantities at each step. Another should change a quantity between the deletion and the undo and see that change survive. A third should delete, assign a second cart, and check that the undo button is disabled and the new cart untouched. DataChanged should be checked as true after a deletion is reversed, and false again after a fresh assignment.

@@ -4,11 +4,14 @@
  * raises the Done event. Assigning ItemCartList refills the grid and clears DataChanged. A typed
  * quantity is checked in CellValidating, then CellValueChanged writes it into the same collection
  * entry and shows that item's Total. Row indexes double as collection indexes, because rows are
- * added in order and users cannot sort, add or delete rows directly.
+ * added in order and users cannot sort, add or delete rows directly. Deleted items are remembered
+ * with their index until the next cart is assigned, so the Undo Delete button can put them back,
+ * the latest one first.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Intuit.Dalvevik.Wte.IDImport;
@@ -33,6 +36,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Total;
 		private Infragistics.Win.Misc.UltraButton deleteButton;
 		private Infragistics.Win.Misc.UltraButton doneButton;
+		private Infragistics.Win.Misc.UltraButton undoDeleteButton;
+		private System.Windows.Forms.Label deletedLabel;
 
 		/// <summary>
 		/// These must equal the Name values the designer gives the quantity and total columns,
@@ -52,6 +57,27 @@
 		/// the fill.
 		/// </summary>
 		private bool myFilling;
+
+		/// <summary>
+		/// An item taken out of the cart, together with the index it was taken from.
+		/// </summary>
+		private struct DeletedItem
+		{
+			public readonly int Index;
+			public readonly DeductionsUserData Item;
+
+			public DeletedItem(int index, DeductionsUserData item)
+			{
+				Index = index;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Deletions made in the current cart, the latest on top. Each index is right for the cart
+		/// as it was just before that deletion, so they must be undone in stack order.
+		/// </summary>
+		private readonly Stack<DeletedItem> myDeletedItems = new Stack<DeletedItem>();
 
 		/// <summary>
 		/// This control is used to let a user edit or delete the items in the donation cart.
@@ -93,6 +119,9 @@
 				// value makes FillGrid's foreach throw.
 				myItemCartList = value;
 				myDataChanged = false;
+				// Items deleted from the previous cart must not be restored into this one.
+				myDeletedItems.Clear();
+				ShowUndoState();
 				FillGrid();
 			}
 		}
@@ -195,10 +224,63 @@
 
 			int index = itemsDataGridView.CurrentRow.Index;
 			// The current row's index is the item's index in the collection, and the refill
-			// afterwards realigns the remaining rows.
+			// afterwards realigns the remaining rows. The item is remembered as it is now, with
+			// any quantities the user has typed.
+			DeletedItem deleted = new DeletedItem(index, myItemCartList[index]);
 			myItemCartList.RemoveAt(index);
+			myDeletedItems.Push(deleted);
 			myDataChanged = true;
 			FillGrid();
+			ShowUndoState();
+		}
+
+		private void undoDeleteButton_Click(object sender, EventArgs e)
+		{
+			if (myDeletedItems.Count == 0)
+			{
+				return;
+			}
+
+			DeletedItem deleted = myDeletedItems.Pop();
+			// The stored index fits unless the caller has shortened the collection meanwhile; the
+			// item then goes to the end.
+			int index = Math.Min(deleted.Index, myItemCartList.Count);
+			myItemCartList.Insert(index, deleted.Item);
+			// myDataChanged was set by the deletion and stays set, because other items may have
+			// been edited since.
+			FillGrid();
+
+			// Show the user what came back, scrolling to it if needed.
+			itemsDataGridView.CurrentCell = itemsDataGridView.Rows[index].Cells[kHighQty];
+			// Focus leaves the undo button before it can be disabled; otherwise it would move on
+			// to the Done button.
+			itemsDataGridView.Focus();
+			ShowUndoState();
+		}
+
+		/// <summary>
+		/// Enables the undo button when there is a deletion to undo, and names the item that the
+		/// next undo would restore.
+		/// </summary>
+		private void ShowUndoState()
+		{
+			undoDeleteButton.Enabled = myDeletedItems.Count > 0;
+			if (myDeletedItems.Count == 0)
+			{
+				deletedLabel.Text = "";
+				return;
+			}
+
+			DeductionsUserData item = myDeletedItems.Peek().Item;
+			int others = myDeletedItems.Count - 1;
+			if (others == 0)
+			{
+				deletedLabel.Text = String.Format("Deleted: {0}", item.Description);
+			}
+			else
+			{
+				deletedLabel.Text = String.Format("Deleted: {0} (and {1} more)", item.Description, others);
+			}
 		}
 
 		private void doneButton_Click(object sender, EventArgs e)
@@ -245,6 +327,8 @@
 			this.Total = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.deleteButton = new Infragistics.Win.Misc.UltraButton();
 			this.doneButton = new Infragistics.Win.Misc.UltraButton();
+			this.undoDeleteButton = new Infragistics.Win.Misc.UltraButton();
+			this.deletedLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.itemsDataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -360,9 +444,28 @@
 			this.doneButton.Location = new System.Drawing.Point(564, 440);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.Size = new System.Drawing.Size(120, 24);
-			this.doneButton.TabIndex = 5;
+			this.doneButton.TabIndex = 7;
 			this.doneButton.Text = "Done";
 			this.doneButton.Click += new System.EventHandler(this.doneButton_Click);
+			// 
+			// undoDeleteButton
+			// 
+			this.undoDeleteButton.Enabled = false;
+			this.undoDeleteButton.Location = new System.Drawing.Point(136, 440);
+			this.undoDeleteButton.Name = "undoDeleteButton";
+			this.undoDeleteButton.Size = new System.Drawing.Size(120, 24);
+			this.undoDeleteButton.TabIndex = 5;
+			this.undoDeleteButton.Text = "Undo Delete";
+			this.undoDeleteButton.Click += new System.EventHandler(this.undoDeleteButton_Click);
+			// 
+			// deletedLabel
+			// 
+			this.deletedLabel.AutoEllipsis = true;
+			this.deletedLabel.Location = new System.Drawing.Point(264, 444);
+			this.deletedLabel.Name = "deletedLabel";
+			this.deletedLabel.Size = new System.Drawing.Size(292, 16);
+			this.deletedLabel.TabIndex = 6;
+			this.deletedLabel.UseMnemonic = false;
 			// 
 			// EditDeleteControl
 			// 
@@ -370,6 +473,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.doneButton);
+			this.Controls.Add(this.deletedLabel);
+			this.Controls.Add(this.undoDeleteButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.itemsDataGridView);
 			this.Controls.Add(this.titleLabel);
